Converting a rotation matrix to a quaternion breaks down at half turns: MatrixToQuarternion can return four zeros, which is no rotation at all. Very small rotations come back as no rotation. QuaternionToEuler has gaps of its own: with attitude at ±90° the heading can leave the -π to π range and differ between q and -q, and an all-zero quaternion gives a NaN attitude.

Every rotation should survive these conversions. Quaternions from matrices stay unit length with w non-negative, and all-zero input reads as no rotation. Ordinary rotations keep their values apart from rounding; slightly inexact matrices may shift slightly.

MatrixToQuarternion treats magnitude and sign as two separate questions. The magnitude of each component is half the square root of a combination of the diagonal entries, and the signs of x, y and z are then multiplied in from off-diagonal differences through Math.Sign. That works while w is comfortably away from zero, because every one of those differences carries a factor of w.

At a half turn w is zero, so a true rotation matrix is symmetric and all three differences vanish. Math.Sign returns 0 for zero, and multiplying by it wipes out the component instead of leaving its sign undecided. The magnitudes were right; the sign step destroys them.

Take the diagonal matrix with entries -1, 1, -1, a half turn about y. Today w is 0.5·sqrt(0) = 0, x and z are also 0, and y starts as 0.5·sqrt(4) = 1. Then y is multiplied by Sign(0 - 0), which is 0, and the result is [0, 0, 0, 0]. QuarternionToMatrix accepts an all-zero quaternion as the identity, so a round trip silently turns a half turn into no turn.

There is a quieter loss at the other end. Taking a small component from the diagonal means taking the root of a difference between numbers near 1. With a unit diagonal, [2][0] = 1e-9 and [0][2] = -1e-9, the matrix plainly holds a tiny rotation about y, yet the present radicand for y is 1 - 1 + 1 - 1 = 0 and the component comes out as 0. The information sits in the off-diagonal entries, which today are asked only for a sign.

Both faults have one remedy: take only the largest component from the diagonal and divide the off-diagonal sums and differences by it to get the other three. The four radicands always add up to 4, since each diagonal entry enters twice with plus and twice with minus. The largest is therefore at least 1, the pivot component is at least 0.5, and the division is safe without any threshold.

I consider keeping the present formulas and patching only the case where the differences are zero. That needs a tolerance to decide when w counts as zero, and just outside it the signs would still come from rounding noise and could disagree with one another. Choosing a pivot has no such seam, and it also repairs the small rotations, which a patch for half turns would leave alone.

For the half turn about y, the new lines find radicands 0, 4, 0 for x, y, z and 0 for w, so y is the pivot with root 2 and value 1, and the result is [0, 1, 0, 0]. For the tiny rotation w is the pivot with root 2, the factor is 0.25, and y becomes 2e-9 · 0.25 = 5e-10. A half turn about the diagonal between x and y, with [0][1] = [1][0] = 1 and [2][2] = -1, gives about 0.7071 for both x and y, where today it gives zeros.

Two properties of the present result deserve keeping. The first is that w is never negative, so if the pivot route yields a negative w I negate all four components, which leaves the rotation the same. When w is exactly zero both signs are equally valid, and the pivot simply stays positive.

The second is unit length. Today the squares of the magnitudes add up to 1 unless a radicand is clipped at zero or a sign wipes a component out. Dividing by a pivot does not promise that for a matrix that is only nearly orthonormal, so I rescale at the end. QuarternionToMatrix already has exactly that rescaling written inline; rather than hold a second copy I move it to one private helper that both use, with the same rule of leaving a squared norm of 1 or 0 alone. Its results should not change, because the arithmetic is the same.

In QuaternionToEuler the trouble sits in the two branches for attitude near ±90°. Heading there is twice an Atan2, so it can reach nearly 2π in either direction. A quaternion and its negative describe the same rotation, but Atan2 moves by π between them and the doubled heading moves by a full turn.

With attitude at 90° and heading at 60°, x and y are about 0.3536 and z and w about 0.6124. The present branch gives 2 · 30° = 60° for that quaternion and 2 · (-150°) = -300° for its negative. Folding the value once brings the second to 60° as well. One fold is enough because the doubled value never exceeds 2π in size. I send exactly -π to π, so that the two signs agree there too; that single point therefore changes for callers.

The all-zero quaternion is the last gap. In QuaternionToEuler its squared norm is 0, neither pole test fires, and the attitude becomes Asin of 0 divided by 0, which is NaN. Since QuarternionToMatrix reads that input as the identity, returning three zero angles makes the two agree. MatrixToQuarternion no longer produces such a quaternion, but a caller can still pass one in.

The callers I know of are modest: the parameters dialog passes its outer matrix to MatrixToQuarternion, and the signature, the [x, y, z, w] order and the non-negative w all hold for it. If that matrix comes from an estimate it is probably not perfectly orthonormal, in which case the low digits can move slightly. One further difference concerns NaN entries: Math.Sign throws on a NaN difference today, whereas the new arithmetic carries NaN into the result.

A test should pin down half turns about each axis and about a diagonal, checking that the round trip through QuarternionToMatrix restores the matrix. It should also cover a rotation of about 1e-9, a pivot on each of the four components with both signs of the off-diagonal difference, unit length for a slightly perturbed matrix, and equal headings for q and -q at both poles. A handful of ordinary rotations compared with the present formulas to within rounding would guard the common case.

@@ -4,6 +4,10 @@
  * EulerToMatrix and MatrixToEuler share one layout, with sin(attitude) at [1][0], so MatrixToEuler
  * returns {heading, bank, attitude}. QuarternionToMatrix places its w·x terms so that
  * MatrixToQuarternion reads the same signs back. No member keeps state.
+ *
+ * Degenerate rotations are covered as well: MatrixToQuarternion returns a unit quaternion with
+ * w >= 0 for half turns too, QuaternionToEuler keeps its heading between -π and π at ±90° attitude,
+ * and an all-zero quaternion is read as the identity rotation everywhere.
  */
 using System;
 using DotNetMatrix;
@@ -94,6 +98,22 @@
       return angle;
     }
 
+    /// <summary>
+    /// Folds an angle in [-2π, 2π] into (-π, π] by at most one full turn.
+    /// </summary>
+    private static double WrapToPi(double angle)
+    {
+      if (angle > System.Math.PI)
+      {
+        angle -= 2 * System.Math.PI;
+      }
+      else if (angle <= -System.Math.PI)
+      {
+        angle += 2 * System.Math.PI;
+      }
+      return angle;
+    }
+
     public static double[] EulerToQuaternion(double yaw, double pitch, double roll)
     {
       // The formulas use half angles, and the result is laid out as [x, y, z, w] with w at index
@@ -126,18 +146,25 @@
       // Here length is the squared norm, so the pole tests and the Asin argument also work for a
       // quaternion that is not normalised.
       double length = xx + yy + zz + ww;
+      // An all-zero quaternion is the identity, as in QuarternionToMatrix; without this the Asin
+      // argument below would be 0/0.
+      if (length == 0)
+      {
+        return result;
+      }
       double test = quat[0] * quat[1] + quat[2] * quat[3];
-      // Near ±90° attitude, heading comes from x and w alone and bank is set to 0.
+      // Near ±90° attitude, heading comes from x and w alone and bank is set to 0. Twice an Atan2
+      // spans two full turns, so it is wrapped; q and -q then give the same heading.
       if (test > 0.499999999 * length)
       {
-        result[0] = 2 * System.Math.Atan2(quat[0], quat[3]);
+        result[0] = WrapToPi(2 * System.Math.Atan2(quat[0], quat[3]));
         result[1] = System.Math.PI / 2;
         result[2] = 0;
         return result;
       }
       if (test < -0.499999999 * length)
       {
-        result[0] = -2 * System.Math.Atan2(quat[0], quat[3]);
+        result[0] = WrapToPi(-2 * System.Math.Atan2(quat[0], quat[3]));
         result[1] = -System.Math.PI / 2;
         result[2] = 0;
         return result;
@@ -180,34 +207,80 @@
     public static double[] MatrixToQuarternion(GeneralMatrix R)
     {
       double[] q = new double[4];
-      // Each component's magnitude comes from the diagonal. Max(0, ...) keeps rounding from
-      // passing a small negative number to Sqrt, and w stays non-negative.
-      q[3] = 0.5 * System.Math.Sqrt(System.Math.Max(0, 1 + R.Array[0][0] + R.Array[1][1] + R.Array[2][2]));
-      q[0] = 0.5 * System.Math.Sqrt(System.Math.Max(0, 1 + R.Array[0][0] - R.Array[1][1] - R.Array[2][2]));
-      q[1] = 0.5 * System.Math.Sqrt(System.Math.Max(0, 1 - R.Array[0][0] + R.Array[1][1] - R.Array[2][2]));
-      q[2] = 0.5 * System.Math.Sqrt(System.Math.Max(0, 1 - R.Array[0][0] - R.Array[1][1] + R.Array[2][2]));   
-      // The signs of x, y and z come from off-diagonal differences; in QuarternionToMatrix's
-      // layout, R[1][2]−R[2][1] equals 2·w·x.
-      q[0] = q[0] * System.Math.Sign(R.Array[1][2] - R.Array[2][1]);
-      q[1] = q[1] * System.Math.Sign(R.Array[2][0] - R.Array[0][2]);
-      q[2] = q[2] * System.Math.Sign(R.Array[0][1] - R.Array[1][0]);
+
+      // The diagonal gives four times the square of each component, in the order x, y, z, w.
+      double[] squares = new double[4];
+      squares[0] = 1 + R.Array[0][0] - R.Array[1][1] - R.Array[2][2];
+      squares[1] = 1 - R.Array[0][0] + R.Array[1][1] - R.Array[2][2];
+      squares[2] = 1 - R.Array[0][0] - R.Array[1][1] + R.Array[2][2];
+      squares[3] = 1 + R.Array[0][0] + R.Array[1][1] + R.Array[2][2];
+
+      // Only the largest component is taken from the diagonal. The four values always add up to
+      // 4, so the largest is at least 1 and dividing by its root is safe.
+      int pivot = 3;
+      for (int i = 0; i < 3; i++)
+      {
+        if (squares[i] > squares[pivot]) pivot = i;
+      }
+      double root = System.Math.Sqrt(squares[pivot]);
+      double factor = 0.5 / root;
+      q[pivot] = 0.5 * root;
+
+      // In QuarternionToMatrix's layout the off-diagonal differences are 4·w·x, 4·w·y and 4·w·z,
+      // and the sums are 4·x·y, 4·x·z and 4·y·z. Those that contain the pivot give the other
+      // three components, sign included.
+      double wx = R.Array[1][2] - R.Array[2][1];
+      double wy = R.Array[2][0] - R.Array[0][2];
+      double wz = R.Array[0][1] - R.Array[1][0];
+      double xy = R.Array[0][1] + R.Array[1][0];
+      double xz = R.Array[2][0] + R.Array[0][2];
+      double yz = R.Array[1][2] + R.Array[2][1];
+      switch (pivot)
+      {
+        case 0:
+          q[1] = xy * factor;
+          q[2] = xz * factor;
+          q[3] = wx * factor;
+          break;
+        case 1:
+          q[0] = xy * factor;
+          q[2] = yz * factor;
+          q[3] = wy * factor;
+          break;
+        case 2:
+          q[0] = xz * factor;
+          q[1] = yz * factor;
+          q[3] = wz * factor;
+          break;
+        default:
+          q[0] = wx * factor;
+          q[1] = wy * factor;
+          q[2] = wz * factor;
+          break;
+      }
+
+      // q and -q are the same rotation; the one with a non-negative w is returned.
+      if (q[3] < 0)
+      {
+        for (int i = 0; i < 4; i++)
+          q[i] = -q[i];
+      }
+      // A matrix that is not exactly orthonormal would otherwise give a length other than 1.
+      NormalizeQuaternion(q);
       return q;
     }
 
     public static GeneralMatrix QuarternionToMatrix(double QX, double QY, double QZ, double QW)
     {
       GeneralMatrix R = new GeneralMatrix(4, 4);
-      double scale = QX * QX + QY * QY + QZ * QZ + QW * QW;
-      // The input is rescaled to unit length unless it is already unit length or all zero; an
-      // all-zero input yields the identity rotation.
-      if (scale != 1 && scale != 0)
-      {
-        scale = 1.0 / System.Math.Sqrt(scale);
-        QX *= scale;
-        QZ *= scale;
-        QY *= scale;
-        QW *= scale;
-      }
+      // The input is rescaled to unit length; an all-zero input stays as it is and yields the
+      // identity rotation.
+      double[] unit = new double[] { QX, QY, QZ, QW };
+      NormalizeQuaternion(unit);
+      QX = unit[0];
+      QY = unit[1];
+      QZ = unit[2];
+      QW = unit[3];
 
       double wx, wy, wz, xx, yy, yz, xy, xz, zz, x2;
 
@@ -234,5 +307,19 @@
       R.Array[3][3] = 1.0;
       return R;
     }
+
+    /// <summary>
+    /// Rescales q in place to unit length, unless it is already unit length or all zero.
+    /// </summary>
+    private static void NormalizeQuaternion(double[] q)
+    {
+      double scale = q[0] * q[0] + q[1] * q[1] + q[2] * q[2] + q[3] * q[3];
+      if (scale != 1 && scale != 0)
+      {
+        scale = 1.0 / System.Math.Sqrt(scale);
+        for (int i = 0; i < 4; i++)
+          q[i] *= scale;
+      }
+    }
   }
 }
